A record class filled from CSV can today hold only plain bool, number and string fields. A field that is an enum, a nullable value or an array makes the whole row throw, so records must store raw codes, use 0 for "not given" and keep lists as unsplit text. Let columns fill these fields too: enums by member name in any case or by number, refusing numbers that match no member unless the enum is a flags enum; nullables with an empty cell meaning null; one-dimensional arrays from semicolon-separated values, empty when the cell is empty. Existing records must load exactly as they do now.

The conversion from cell text to field value goes through ParseRecordValue, which takes the type of the field and compares it with a fixed set of static Type values, TYPE_STRING being the last of them. Anything that matches none of them reaches the final throw with the text "[CsvDeserializer] unknown record item type". The header comment says the same: only bool, byte, short, int, long, float, double and string are accepted, and one bad column aborts the row.

That is a real limit on how a record can be shaped. Take a field of type int[] and a cell holding "1;2;3". The field is found by GetField, its type equals none of the known ones, and the row ends with the unknown type message naming System.Int32[] and the text 1;2;3. A field of type int? with the cell "5" fails the same way, although the text is a perfectly good integer, because the nullable type is not the same Type object as typeof(int).

The empty cell is the more subtle half of the need. The comment in ParseRecordValue says that an empty non-string cell parses as "0", so an empty int gives 0. A record that has to tell "zero" from "not given" therefore cannot do so with an int, and the type that would express it, int?, is refused. Changing what an empty int means is out of the question, since existing tables may rely on it. Accepting nullable fields gives new records the distinction and leaves the old ones alone.

I handle the three kinds at the level where each belongs. A list is a property of the whole cell, so a new ParseFieldValue sits between Deserialize and ParseRecordValue: it splits the cell for an array field and hands every piece to ParseRecordValue, and for any other field it passes the type and text straight on. Nullable and enum types describe a single value, so they go inside ParseRecordValue. That way an array of enums or of nullables works without any further code.

The obvious alternative is to use Convert.ChangeType or a TypeConverter for everything and drop the comparisons. I decide against it because the present rules are particular: a bool falls back to int.Parse and treats any nonzero number as true, and an empty cell becomes "0". A general converter would not keep those, and the existing types have to keep their results. Extending the present chain is less clever but leaves each existing branch as it is.

For the separator I take the semicolon. The comma is already the natural column separator of a CSV file, so a list using it would need quoting, and I would have to check how the row reader treats quotes. The character gets a named constant beside the type values so that the format is stated in one place. No existing data can change meaning through it: a string field never reaches the split, and an array field cannot be loaded at all today.

With the new lines, "1;2;3" in an int[] field gives an array of three elements, 1, 2 and 3. An empty cell gives an array of length zero rather than null, so code that loops over the field needs no check. An empty piece inside a list follows the rule for an empty cell: "1;;3" gives 1, 0, 3 in an int[] and 1, null, 3 in an int?[]. By the same logic a trailing semicolon adds one more element, which I prefer to silently dropping a value that an author may have meant to fill in.

Only flat arrays of one dimension count as lists. A jagged int[][] would need a second separator, and a rectangular array has no obvious reading in one cell, so both are passed on to ParseRecordValue and still end in the unknown type exception. One small gap remains: an array whose element type is unsupported is noticed only once the cell holds something, since an empty cell produces no element to convert. I accept that, because the first filled cell exposes the mistake.

Enums need a little more than Enum.Parse. It reads names, here ignoring case, and also numbers, but it accepts any number in range, so for an enum with members 0, 1 and 2 a cell "7" would quietly become a value without a name. In a data table that is almost certainly a typing error, so I check Enum.IsDefined and throw in the same bracketed message style as the rest of the class. An enum marked with FlagsAttribute is exempt, because a combination such as 3 is legitimate there without having its own member.

The empty enum cell follows the existing route and becomes "0". If the enum has a member with that value, the field gets it; if it has none and is not a flags enum, the new check throws. That seems right to me, since such an enum has no neutral value to fall back on, and a record that wants to allow a blank can declare the field nullable. The nullable test therefore has to come before the replacement by "0", otherwise an empty nullable would turn into zero.

Outside this class nothing should have to change. The loaders for ChemIonReactionRecord and ChemTempPhenomenonRecord both call Deserialize with the first row as header, and its signature stays the same. Their fields are probably all of the plain types, as any other type in a used column would already throw, and for those types ParseFieldValue only forwards the call. The two comments that describe the accepted types and the empty cell do become incomplete, so they are updated along with the code.

A test should pin down a small record class with one field of each new kind: "1;2;3", an empty cell and "1;;3" for an int[]; "5" and an empty cell for an int?; a member name in the wrong case, a valid number and an undefined number for an enum; and an undefined combination for a flags enum. Beside those it should hold the old behaviour in place: an empty int still gives 0, an empty bool still gives false, a string containing a semicolon arrives whole, and a field of a type such as DateTime still throws the unknown type exception.

@@ -1,10 +1,13 @@
 /*
  * Turns one CSV data row into an object of type T, using a header row whose cells name T's fields.
  * Deserialize creates T through its parameterless constructor and looks up each header name as a
- * public or non-public instance field. It stores the matching data cell after ParseRecordValue
- * converts the text to the field's type. A header with no such field throws, and so does a field
- * whose type is not bool, byte, short, int, long, float, double or string, so one bad column
- * aborts the whole row.
+ * public or non-public instance field. It stores the matching data cell after ParseFieldValue
+ * converts the text to the field's type. Supported single values are bool, byte, short, int, long,
+ * float, double, string and enums, and the nullable form of each value type, where an empty cell
+ * means null. A one-dimensional array of any of these is read from a cell that lists its elements
+ * separated by semicolons.
+ * A header with no such field throws, and so does a field of any other type or an enum cell that
+ * matches no member, so one bad column aborts the whole row.
  */
 using System;
 using System.Reflection;
@@ -23,6 +26,10 @@
         private static readonly Type TYPE_DOUBLE = typeof(double);
         private static readonly Type TYPE_STRING = typeof(string);
 
+        // Separates the elements of an array field inside one cell. The comma is left to the CSV
+        // columns themselves.
+        private const char LIST_SEPARATOR = ';';
+
         public static T Deserialize<T>(CsvRow titleRow, CsvRow dataRow) where T : class
         {
             Type type = typeof(T);
@@ -39,7 +46,7 @@
                 FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (fieldInfo != null)
                 {
-                    fieldInfo.SetValue(instance, ParseRecordValue(fieldInfo.FieldType, fieldValue));
+                    fieldInfo.SetValue(instance, ParseFieldValue(fieldInfo.FieldType, fieldValue));
                 }
                 else
                 {
@@ -50,10 +57,49 @@
             return instance as T;
         }
 
+        // Splits the cell of an array field and converts each piece as a single value; every other
+        // field is one single value. An empty cell gives an empty array, while an empty piece
+        // between separators is an element of its own: "1;;3" gives 1, 0, 3 for an int array.
+        private static object ParseFieldValue(Type fieldType, string fieldStr)
+        {
+            // Nested and multi-dimensional arrays are not lists and end as an unknown type.
+            if (!fieldType.IsArray || fieldType.GetArrayRank() != 1 || fieldType.GetElementType().IsArray)
+            {
+                return ParseRecordValue(fieldType, fieldStr);
+            }
+
+            Type elementType = fieldType.GetElementType();
+            if (string.IsNullOrEmpty(fieldStr))
+            {
+                return Array.CreateInstance(elementType, 0);
+            }
+
+            string[] parts = fieldStr.Split(LIST_SEPARATOR);
+            Array values = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                values.SetValue(ParseRecordValue(elementType, parts[i]), i);
+            }
+
+            return values;
+        }
+
         private static object ParseRecordValue(Type itemType, string recordStr)
         {
+            // Must come before the "0" substitution below, so that an empty nullable stays null.
+            Type underlyingType = Nullable.GetUnderlyingType(itemType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(recordStr))
+                {
+                    return null;
+                }
+
+                return ParseRecordValue(underlyingType, recordStr);
+            }
+
             // An empty cell stays as it is for strings and otherwise parses as "0", so an empty
-            // int gives 0 and an empty bool gives false.
+            // int gives 0, an empty bool gives false and an empty enum gives its member of value 0.
             if (string.IsNullOrEmpty(recordStr))
             {
                 if (itemType == TYPE_STRING)
@@ -81,6 +127,11 @@
                 }
 
                 return int.Parse(recordStr) != 0;
+            }
+
+            if (itemType.IsEnum)
+            {
+                return ParseEnumValue(itemType, recordStr);
             }
 
             if (itemType == TYPE_BYTE)
@@ -120,5 +171,18 @@
 
             throw new Exception(string.Format("[CsvDeserializer] unknown record item type: {0}, str: {1}", itemType, recordStr));
         }
+
+        // Accepts a member name in any case or a number. Enum.Parse lets any number through, so one
+        // without a member is refused here, except for flags enums, where it can be a combination.
+        private static object ParseEnumValue(Type enumType, string enumStr)
+        {
+            object value = Enum.Parse(enumType, enumStr, true);
+            if (!Enum.IsDefined(enumType, value) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new Exception(string.Format("[CsvDeserializer] undefined enum value: {0}, str: {1}", enumType, enumStr));
+            }
+
+            return value;
+        }
     }
 }
